The radar only fits the screen size it saw at startup. Its position, the scale of blip offsets and the blip sizes are all worked out once in `Start`. After a window resize or a resolution change, the background is drawn at the new size but every blip is still placed and sized for the old screen, so blips drift off the map. `resume` fixes only the corner position.

The radar should follow the current screen size on its own, even across a pause. While the game is paused it should stay off-screen, and when it resumes it should match the screen completely.

Today the radar's geometry comes from two kinds of values. Some are fixed tuning constants set in `Start`, such as `radarBGSize = 3f`, `radarBlipSize = 35f`, `playerBlipSize = 10f`, `radarBlipPos = 2.2f` and `playerBlipPos = 2.3f`. The rest are derived from the screen and are also computed in `Start`: `radarX` and `radarY` from the adjust ratios, `radarUpdatedX` and `radarUpdatedY` as a third of the screen, and `radarUpdatedBlipSize` and `playerUpdatedBlipSize` as fractions of `Screen.width`. The comment above them says so directly: these values are computed only in `Start`, and `resume` recomputes only `radarX` and `radarY`.

`OnGUI` does not share that snapshot. Its background draw uses `Screen.width / radarBGSize` and `Screen.height / radarBGSize`, read live on every call. So when the screen size changes, the background follows and the blips do not. Every blip rectangle in `drawBlip` is anchored on `radarX` plus `radarUpdatedX` divided by a position constant, such as `radarBlipPos`, and the matching Y term. The distance scale is `radarZoom * (radarUpdatedY / originalBGHeight)`, and the blip sizes come from the cached size fields. All of these still describe the old screen.

A concrete case shows the size of the drift. The game starts at 1920x1080. `Start` gives `radarX` = 1920 − 1920/0.95 ≈ −101.05 and `radarY` = 1080/5.6 ≈ 192.86. `radarUpdatedX` = 640 and `radarUpdatedY` = 360. Animal blips are about 54.86 pixels, and player-size blips are 1920/25 = 76.8. The window is then resized to 1280x720. The background is now drawn 1280/3 ≈ 426.7 wide and 240 high, still starting at −101.05, 192.86. The blip anchor stays 640/2.2 ≈ 290.9 pixels in from `radarX`, though it should be 426.7/2.2 ≈ 193.9. Offsets are still scaled by 360/183 instead of 240/183. Blips stay the large 54.86 and 76.8 pixels on a map a third smaller. Even the corner is wrong: it should be 1280 − 1280/0.95 ≈ −67.37 and 720/5.6 ≈ 128.57.

`resume` is the only place that refreshes anything. Its comment says a resolution change made while paused is picked up there, but that covers only the corner position and only if the change happened during a pause. A resize at any other time is never handled. Even after `resume`, the sizes and the offset scale remain from startup.

I want a single place that knows how to turn the current screen size into every screen-derived value. `Start`, the resize check and `resume` should all go through it. I am moving the derivation block out of `Start`, unchanged in its formulas, into a private `updateLayout` method. `Start` still sets all the tuning constants first and then calls `updateLayout`, so at startup the fields get exactly the values they get today. The worked examples in the old comments, 1000 giving −52.6 and 1920 giving 54.9 and 76.8, still hold and move along with the formulas.

For detecting a change, I remember the width and height the layout was last built for in two new int fields, `lastScreenWidth` and `lastScreenHeight`. `updateLayout` records them. At the top of `OnGUI`, before anything is drawn, a comparison against `Screen.width` and `Screen.height` triggers a rebuild when either differs. `OnGUI` can run several times per frame, but the check is only two integer comparisons. The rebuild itself happens once per actual change, so the first call after a resize rebuilds and the rest see matching sizes.

I considered two alternatives. One is to expose a method for other scripts to call on a resolution change. Nothing in the program knows about resolution changes, though. The pause script only calls `pause`, and the unlock manager only calls `setSearchFlag`, so that approach would leave the radar broken by default. The other is to drop the cached fields and read `Screen` everywhere in `drawBlip`. That would touch every rectangle and the scale line and mix tuning with layout again. Keeping the cached fields and refreshing them on change is the smallest way to make all uses agree.

While I am at it, the background draw in `OnGUI` should use `radarUpdatedX` and `radarUpdatedY` instead of recomputing `Screen.width / radarBGSize`. Right after a rebuild these are the same numbers. Using the fields makes it explicit that the background and the blips share one layout and can never disagree again.

Pausing needs care. `pause` parks the radar by setting `radarX` and `radarY` to −1220, and it relies on that because OnGUI keeps running. If a resize during a pause rebuilt the position, the radar would jump back on-screen in the middle of a pause. So I add a `radarPaused` flag. `pause` sets it before parking the radar. `updateLayout` skips the position when it is set but still refreshes `radarUpdatedX`, `radarUpdatedY` and both blip sizes. The radar stays at −1220 during the pause, and its sizes are already correct when it comes back. The existing remark that the background's right edge stays below 0 for widths under 3660 is still true: with a width w, the right edge is −1220 + w/3.

`resume` then clears `radarPaused` and calls `updateLayout`, instead of repeating only the two position formulas. It also records the screen size, so the next `OnGUI` check sees no change. Its comment needs rewriting, because it now refreshes everything, not just the corner.

A few comments would otherwise become false, and they need mending. The comment beside the derived values should no longer say they are computed only in `Start` and that `resume` recomputes only the position. The header comment should mention that the layout follows the screen size. The `resume` comment should describe the full refresh.

Callers are unaffected. `pause`, `resume` and `setSearchFlag` keep their names and signatures. The scene setup assigns `radarZoom`, `radarMaxDistance` and the textures exactly as before, and none of those fields change. The only visible difference is on-screen: after a size change the blips sit on the map at the right scale, and after `resume` the sizes match the screen as well as the corner.

A test should pin down three situations. First, start at 1920x1080, then switch to 1280x720 and run one `OnGUI` pass. `radarX` should be about −67.37, `radarY` about 128.57, `radarUpdatedX` about 426.7, `radarUpdatedY` 240, `radarUpdatedBlipSize` about 36.57 and `playerUpdatedBlipSize` 51.2. Second, call `pause`, then change the size. `radarX` and `radarY` should stay at −1220 while the sizes update. Third, call `resume` after that. The position should match the new screen, and a further `OnGUI` pass with an unchanged size should not rebuild.

@@ -5,6 +5,8 @@
  * between, the cached arrays and objects are redrawn. Found objects lose "(Clone)" from their
  * names so exact name checks can choose a texture. drawBlip turns each world offset into a radar
  * offset rotated by the player's yaw. pause and resume move the whole radar off-screen and back.
+ * The layout follows the screen size: when it changes, OnGUI recomputes the radar's position and
+ * every screen-derived size before drawing, so blips stay on the background after a resize.
  */
 using UnityEngine;
 
@@ -80,6 +82,19 @@
 	private int originalBGHeight;
 	private float radarBGSize;
 
+	/// <summary>
+	/// Screen size the current layout was computed for; OnGUI compares against it to notice
+	/// resolution or window size changes.
+	/// </summary>
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
+	/// <summary>
+	/// Set by pause and cleared by resume, so a layout update while paused keeps the radar
+	/// off-screen.
+	/// </summary>
+	private bool radarPaused;
+
 
 	private float radarBlipPos;
 	private float radarBlipSize;
@@ -139,28 +154,18 @@
 		playerFOVBlipPosY = 35f;
 		playerFOVBlipSize = 20f;
 
-		// With a width of 1000, radarX is 1000 - 1052.6 = -52.6, so the radar starts just left of
-		// the screen edge. With a height of 1080, radarY is about 192.9.
-		radarX = Screen.width - (Screen.width / radarXAdjustRatio);
-		radarY = Screen.height / radarYAdjustRatio;
-
-
-		// The radar covers a third of the screen each way; at 1920x1080 that is 640x360. These
-		// values are computed only here, and resume recomputes only radarX and radarY.
-		radarUpdatedX = Screen.width / radarBGSize;
-		radarUpdatedY = Screen.height / radarBGSize;
-
-		// At a width of 1920, animal blips are about 54.9 pixels and player-size blips 1920/25 =
-		// 76.8.
-		radarUpdatedBlipSize = Screen.width / radarBlipSize;
-		playerUpdatedBlipSize = Screen.width / (radarBlipSize - playerBlipSize);
+		updateLayout ();
 
 		setSearchFlag ();
 	}
 	
 	void OnGUI ()
 	{
-		GUI.DrawTexture (new Rect (radarX, radarY, (Screen.width / radarBGSize), (Screen.height / radarBGSize)), radarBG, ScaleMode.ScaleToFit, true);
+		// A resolution or window size change rebuilds the layout once, before anything is drawn.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			updateLayout ();
+		}
+		GUI.DrawTexture (new Rect (radarX, radarY, radarUpdatedX, radarUpdatedY), radarBG, ScaleMode.ScaleToFit, true);
 		// These are separate checks: a name containing none of the four words gets no player blip,
 		// and one containing two gets two.
 		if(centerObject.name.Contains("Wolf")){
@@ -194,6 +199,34 @@
 	private void resetSearchFlag ()
 	{
 		searchFlag = false;
+	}
+
+	/// <summary>
+	/// Computes the radar's position and every size that depends on the screen from the current
+	/// screen size, and remembers that size so OnGUI can tell when it changes. While the radar is
+	/// paused only the sizes are updated, so it stays off-screen until resume.
+	/// </summary>
+	private void updateLayout ()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		if (!radarPaused) {
+			// With a width of 1000, radarX is 1000 - 1052.6 = -52.6, so the radar starts just left of
+			// the screen edge. With a height of 1080, radarY is about 192.9.
+			radarX = Screen.width - (Screen.width / radarXAdjustRatio);
+			radarY = Screen.height / radarYAdjustRatio;
+		}
+
+		// The radar covers a third of the screen each way; at 1920x1080 that is 640x360. These
+		// values follow the screen size whenever it changes.
+		radarUpdatedX = Screen.width / radarBGSize;
+		radarUpdatedY = Screen.height / radarBGSize;
+
+		// At a width of 1920, animal blips are about 54.9 pixels and player-size blips 1920/25 =
+		// 76.8.
+		radarUpdatedBlipSize = Screen.width / radarBlipSize;
+		playerUpdatedBlipSize = Screen.width / (radarBlipSize - playerBlipSize);
 	}
 
 	void DrawBlipsForType1 (string tagName)
@@ -471,15 +504,17 @@
 		// Everything is drawn relative to radarX and radarY, so the whole radar moves off-screen
 		// while OnGUI keeps running. The background's right edge stays below 0 for widths under
 		// 3660.
+		// radarPaused keeps a layout update during the pause from moving it back on-screen.
+		radarPaused = true;
 		radarX = -1220;
 		radarY = -1220;
 	}
 
 	public void resume ()
 	{
-		// This recomputes from the current screen size, so a resolution change made while paused
-		// is picked up here.
-		radarX = Screen.width - (Screen.width / radarXAdjustRatio);
-		radarY = Screen.height / radarYAdjustRatio;
+		// This recomputes the position and all sizes from the current screen size, so a
+		// resolution change made while paused is fully picked up here.
+		radarPaused = false;
+		updateLayout ();
 	}
 }
